The program has no way to show which switches it accepts. A user who types "-help" gets it taken as an input file name, so an upload is attempted and fails with the generic upload error. Also, if a switch that needs a value (-status, -temp, -resume, -data, -systemcode) is the last argument, the program crashes with an unhandled exception before anything is logged.

Please add a help switch that lists the switches and positional arguments. A switch left without its value should give a clear message naming it, show the same help, and exit with code 1.

Main reads switches left to right in a single for loop over argIndex and stops at the first unrecognized argument. From there argIndex points at the positional arguments. Five switches take a value: -status, -temp, -resume, -data and -systemcode. Each one advances argIndex and then reads args[argIndex] without checking the bounds. The comment above the loop admits this: when such a switch is the last argument, indexing past the end throws before any try block. That means no message box, no log file (Log.Prepare has not run yet) and an unhandled IndexOutOfRangeException in place of the documented exit codes 0 and 1.

Nothing in the program tells a user what the switches are. Any argument the loop does not know is silently treated as positional, so "-help", "-h" or "-?" become the input file name. Take "-help" as an example. Today the loop breaks at argIndex 0, tInFile becomes "-help" and tStatusOutFile becomes "out_-help". tDiag stays false, the log is prepared, and Upload is called on a file that does not exist. Most likely it throws, the user sees "Wystąpił problem podczas wysyłania dokumentu JPK." and the exit code is 1. The user learns nothing about how to call the program correctly.

I treat both gaps as one feature: command-line help. I add a help switch recognised as "-help", "-h" or "-?". None of these is taken by an existing switch ("-d" is, "-h" is not). When it is seen, a flag is set and the loop breaks, since nothing after it matters. After the loop and before any mode is chosen, the program shows a usage text in an information message box titled "Pomoc" and returns 0. With this, "-help" shows the switch list and exits cleanly with no upload attempt.

For the value-taking switches, each branch first asks a small helper whether an argument follows the switch. The helper returns switchIndex + 1 < args.Length. If no argument follows, the branch stores the switch name in a new string and breaks out of the loop. After the loop, a non-empty value there produces a warning box "Brak wartości dla przełącznika -status." (or whichever switch it was) followed by the usage text, and Main returns 1. Take "-prod -status" as an example. Today argIndex goes to 2 and args[2] throws. Under the new lines, the -status branch sees that index 1 + 1 is not less than 2, records "-status", breaks, and the program exits with 1 after the message. The exit code now fits what callers already expect from a failed run.

I considered wrapping the whole parsing loop in a try block and catching IndexOutOfRangeException. The code points away from that. The loop already reports results through locals that are checked afterwards. Catching an index exception would also hide which switch was at fault, and it treats a normal user mistake as an exceptional one. A per-branch check keeps the failure precise and costs five lines per switch.

I also considered logging these early exits. Log.Prepare takes tDiag and a file name that depends on the mode (jpkStatusDiag.log or jpkSendDiag.log), and the mode is not settled until after parsing. A help request is not an event worth a log file. For a missing value the message box already names the problem. So both exits happen before any logging, as the crash did before for the missing value. Only the help case loses a log file, and before the change that file recorded a run that made no sense anyway.

Both early returns come before the final Misc.RequiresFailFast check, so that check is skipped on these paths. This is safe: the flag is probably set only by operations done during upload or status, and none of those has run at this point. The same was effectively true of the crash path, which never reached that check either.

In the -data branch, tSigning is set to MICRO before the value check. I leave that order alone. If the value is missing the program returns before tSigning is used, so the order does not matter, and keeping the existing lines near their comment about the last signing switch winning keeps that comment true.

The comment above the loop says indexing past the end throws. The new code makes that false, so I rewrite it to say that a switch missing its value stops parsing and is reported after the loop. The comment on the final else, about parsing stopping at the first unrecognized argument, is still accurate and stays. The help switch is the one other case that stops parsing, and its own branch makes that plain.

The usage text is in Polish like every other message in Main. It lists the two calling forms: switches followed by an input file and an optional output file, and -status with a reference number followed by optional switches and an optional output file. The second form matches how the loop keeps going after -status and then takes the first positional argument as tStatusOutFile. The text also mentions that running with no arguments starts the diagnostic test on the test gateway, lists every switch the loop recognises along with its value placeholder, marks -test and -qualified as the defaults (these match the initial values of tUseTestURLs and tSigning), and notes that switches are read only up to the first unrecognized argument. I keep the switch descriptions close to what the code shows. -pureexternal, for example, is described by the XML_DSIG method it selects, and I make no claims beyond that.

One edge case stays as it is on purpose. A value that looks like a switch is still taken as the value: "-status -prod" uses "-prod" as the reference number. Rejecting values that start with a dash could break real values, and the task does not ask for it. The empty-reference-number warning in status mode is also unchanged. With "-status ''" the helper sees a value present, so that path behaves as before.

Calls that are valid today are not affected. Every argument list in which each value switch has a following argument parses exactly as before. The new checks pass, the help flag stays false, the missing-switch string stays empty, and execution reaches "int ret = 0;" with the same locals as now. Only argument lists that used to crash, or that used "-help", "-h" or "-?" as a file name, behave differently. Treating those three as help is the one visible change a caller might notice. A real input file with one of those names is very unlikely.

A test should check these cases. "-help", "-h" and "-?" each return 0 without calling Upload or Status. "-status", "-temp x -resume", "-data" and "-prod -systemcode" each return 1 and name the right switch in the message. "-test -status 123 out.xml" still picks status mode with ReferenceNumber "123" and output "out.xml". "-prod jpk.xml" still uploads jpk.xml with output "out_jpk.xml". The no-argument diagnostic run is unchanged, because the loop is skipped when args is empty and both new locals keep their initial values.

@@ -29,6 +29,9 @@
       bool tDiag = false;
       bool tUseTestCertificate = false;
       bool tVerifyCertificate = false;
+      bool tShowHelp = false;
+      // Name of a switch that was given without its value, or empty when none was.
+      string tMissingValue = "";
       // Test URLs are the default, and only -prod selects production.
       bool tUseTestURLs = true;
       bool tUseStatus = false;
@@ -47,7 +50,7 @@
       if ( args.Length >= 1 )
       {
         // A switch that takes a value consumes the next argument by advancing argIndex; if it is
-        // the last argument, indexing past the end throws before any try block.
+        // the last argument, parsing stops and the missing value is reported after the loop.
         for ( ; argIndex < args.Length; argIndex++ )
         {
           if ( args[argIndex] == "-diag" || args[argIndex] == "-d" )
@@ -74,16 +77,31 @@
           else if ( args[argIndex] == "-status" )
           {
             tUseStatus = true;
+						if ( ! HasSwitchValue( args, argIndex ) )
+						{
+							tMissingValue = args[argIndex];
+							break;
+						}
 						argIndex++;
 						ReferenceNumber = args[argIndex];
           }
 					else if ( args[argIndex] == "-temp" )
 					{
+						if ( ! HasSwitchValue( args, argIndex ) )
+						{
+							tMissingValue = args[argIndex];
+							break;
+						}
 						argIndex++;
 						tTempPath = args[argIndex];
 					}
 					else if ( args[argIndex] == "-resume" )
 					{
+						if ( ! HasSwitchValue( args, argIndex ) )
+						{
+							tMissingValue = args[argIndex];
+							break;
+						}
 						argIndex++;
 						tResumeFile = args[argIndex];
 					}
@@ -92,6 +110,11 @@
 						// The last signing switch given wins, so a later -qualified, -external or
 						// -pureexternal replaces the MICRO method chosen here.
 						tSigning = XAdES.SignMethod.MICRO;
+						if ( ! HasSwitchValue( args, argIndex ) )
+						{
+							tMissingValue = args[argIndex];
+							break;
+						}
 						argIndex++;
 						tData = args[argIndex];
 					}
@@ -113,8 +136,18 @@
           }
           else if ( args[argIndex] == "-systemcode" )
           {
+            if ( ! HasSwitchValue( args, argIndex ) )
+            {
+              tMissingValue = args[argIndex];
+              break;
+            }
             argIndex++;
             tSystemCode = args[argIndex];
+          }
+          else if ( args[argIndex] == "-help" || args[argIndex] == "-h" || args[argIndex] == "-?" )
+          {
+            tShowHelp = true;
+            break;
           }
           else
           {
@@ -123,6 +156,19 @@
             break;
           }
         }
+      }
+
+      // Help and a switch without its value end the run before any log is prepared or any
+      // request is sent.
+      if ( tShowHelp )
+      {
+        MessageBox.Show( GetUsageText(), "Pomoc", MessageBoxButtons.OK, MessageBoxIcon.Information );
+        return 0;
+      }
+      if ( tMissingValue != "" )
+      {
+        MessageBox.Show( "Brak wartości dla przełącznika " + tMissingValue + ".\n\n" + GetUsageText(), "Niepowodzenie", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+        return 1;
       }
 
       int ret = 0;
@@ -285,6 +331,44 @@
 			}
 			return ret;
 		}
+
+		// Tells whether the switch at switchIndex is followed by an argument that can serve as its
+		// value.
+		private static bool HasSwitchValue( string[] args, int switchIndex )
+		{
+			return switchIndex + 1 < args.Length;
+		}
+
+		// Builds the text listing the command-line switches and positional arguments, shown for
+		// the help switch and when a switch is missing its value.
+		private static string GetUsageText()
+		{
+			return
+				"Użycie:\n" +
+				"  [przełączniki] plik_wejściowy [plik_wyjściowy]\n" +
+				"  -status numer_referencyjny [przełączniki] [plik_wyjściowy]\n" +
+				"\n" +
+				"Bez argumentów uruchamiany jest test diagnostyczny na bramce testowej.\n" +
+				"\n" +
+				"Przełączniki:\n" +
+				"  -diag, -d            tryb diagnostyczny\n" +
+				"  -forceproxy          wymuszenie użycia proxy\n" +
+				"  -testCert            certyfikat testowy\n" +
+				"  -test                bramka testowa (domyślnie)\n" +
+				"  -prod                bramka produkcyjna\n" +
+				"  -status numer        pobranie statusu wysłanego dokumentu\n" +
+				"  -temp katalog        katalog plików tymczasowych\n" +
+				"  -resume plik         plik wznowienia wysyłki\n" +
+				"  -data wartość        dane do podpisu metodą MICRO\n" +
+				"  -esb                 wysyłka przez ESB\n" +
+				"  -qualified           podpis certyfikatem kwalifikowanym (domyślnie)\n" +
+				"  -external            podpis zewnętrzny\n" +
+				"  -pureexternal        podpis metodą XML_DSIG\n" +
+				"  -systemcode kod      kod systemu\n" +
+				"  -help, -h, -?        wyświetlenie tej pomocy\n" +
+				"\n" +
+				"Przełączniki są czytane do pierwszego nierozpoznanego argumentu.";
+		}
 		#endregion
 
 	}
